Crew changes on a ship go wrong quietly when the request does not match who is aboard. Asking to boot or reseat a player who holds no seat acts on seat 0, so the pilot is affected instead. Moves from an empty seat or onto a taken one die with a bare dictionary exception, and a seat the ship model lacks can leave a player with the old view already switched off. Such requests should be refused before anything changes, each with a log message naming the ship, player or seat, and the reason. Valid crew changes must behave as they do now.

The root of the worst case is a default value. Both BootPlayerFromShip and SwitchSeats look for a player by walking players.Keys, and both start their result at 0. When the loop finds nobody, 0 is still there, and 0 is also a perfectly good seat number: the pilot's. Nothing after the loop can tell "the player sits in seat 0" from "the player is not aboard".

Take a ship with three seats where player 4 is in seat 0 and player 9 is in seat 1. Today BootPlayerFromShip(12) ends its loop with seat equal to 0, fetches the seat object for 0 and carries on with that seat, so player 4 is treated as the one leaving. If the machine running it has mySeat 0 on its own ship, it even enters the branch meant for the local player. With the new code the lookup gives -1, a warning names player 12 and the ship, and the method returns with both seats untouched.

SwitchSeats(2, 12) on the same ship is worse, because it spreads. Seat 2 is in range and free, so the guard passes, oldSeat stays 0, and MovePlayer goes out to everyone, buffered, with 0 and 2. Player 4 is moved by a request about player 12, and later joiners replay it. With the new code the method stops before the RPC. For SwitchSeats(2, 9) the lookup gives 1, exactly as the loop does now, and the same RPC is sent with 1 and 2.

I want one lookup rather than two corrected loops. FindSeatOfPlayer returns the first seat whose value matches, the same match the loops take, and -1 otherwise. That sentinel suits this class, since GetPlayerInSeat is already compared against -1 by the collision code. Throwing from the lookup would be the other route, but both users are RPC handlers, and an exception there gives the sender nothing useful while the log loses the ship and the request.

The guard at the top of SwitchSeats deserves a split. At the moment a seat beyond the count and a seat someone already holds both return in silence. It also checks only the upper end: with three seats, seat -1 passes both halves of the condition. I make the range check cover both ends and give each refusal its own reason. Losing a race for a seat is ordinary play, so these are warnings, not errors.

MovePlayer needs its own checks even though SwitchSeats screens requests, because it is an RPC that each peer applies to its own copy of the map. If that copy disagrees, indexing an empty from seat throws while the log text is being built. If to is taken, the log line announces the move first and players.Add then throws, so the log claims something that did not happen. In both cases the map is left unchanged, and I keep that; what changes is that the method returns after an error that names the seats and the ship, and the "Moving Player" line appears only for a move that goes ahead.

I do consider letting MovePlayer overwrite an occupied seat, as AddPlayer may do for a replacement. That would drop a crew member from the map without any of the cleanup that leaving a seat involves, so refusing is the safer answer. These are errors rather than warnings because they mean two machines hold different crews.

The second half of the problem is seats the model does not have. The seat lookups cover numbers 0 to 5. For any other number GetSeatObject and GetSeatCamObject return null without a word, and GetSeatCam passes a null path to transform.Find, which probably throws. The team screen takes .gameObject straight off the GetSeatObject result, so a null surfaces there as a plain null reference. A default case in each of the two switches now logs the seat number and still returns null, and GetSeatCam logs and returns null instead of searching with no path.

I deliberately do not log when GetSeatCam has a path but the object is missing. Its summary already promises null for that, and the mate camera calls it for a seat that a small ship may well not have. Reporting that would turn a normal situation into noise. Only a number with no path at all is reported, and the summary comment has to say that this returns null too.

InitSeat is where a missing part hurts the player. It looks up only the old seat, then disables that seat's camera and audio listener; at that point nothing has established that newSeat exists. If it does not, the player is left in the dark. So I check the new seat before the old one is touched. FindSeatProblem returns a short description of what is missing or null when the seat is usable, which lets InitSeat and SwitchSeats word the outer message for themselves.

The check must not ask for more than the method uses. On the server, when the player belongs to another machine, the branch that disables the old camera is skipped, so cameras do not matter there and I require only the new seat's object. Everywhere else the new seat needs a camera as well, and so does the old one. The existing condition with the empty body expresses precisely that distinction, so I name it localSeat and use it for both the check and the branch. The squad screen calls InitSeat with old seat 0, which passes as long as the pilot's camera is there, and without that camera the method already fails today.

InitSeat alone is not enough, because SwitchSeats broadcasts the move before anyone is seated. If the refusal came only in InitSeat, every map would show the player in a seat they never reached. SwitchSeats therefore asks the same question about both seats first, cameras included, since the player's own machine will need them. A seat number such as 7 produces two messages, one from the lookup and one from the caller; the first says the number is unsupported and the second says what was abandoned, so I accept the pair.

Booting somebody whose seat has no object is the odd one out. Refusing there would trap a crew entry that can never be cleared, and the ship would keep counting that player. I remove the entry, log the missing object, and return before anything is asked of the null transform. There is no component to clean up on an object that does not exist.

Tests should pin the crew map after each refusal: booting an absent player leaves every seat as it was, switching an absent player sends no MovePlayer, seats -1 and 3 on a three-seat ship are refused, and a move from an empty seat or onto a taken one changes nothing. InitSeat with a seat lacking a camera should leave the old camera enabled. Alongside those, a normal boot, a switch from 1 to 2 and a first seating with old seat 0 should give the results they give now. The wording of the messages need not be fixed, only that they carry the ship and the seat or player.

@@ -230,15 +230,19 @@
 
 	[RPC]
 	public virtual void BootPlayerFromShip(int player) {
-		int seat = 0;
-		foreach(int p in players.Keys) {
-			if(players[p] == player) {
-				seat = p;
-				break;
-			}
+		int seat = FindSeatOfPlayer(player);
+		if(seat == -1) {
+			Debug.LogWarning("Cannot boot player " + player + " from " + DescribeShip() + ": the player holds no seat");
+			return;
 		}
 
 		Transform seatObj = GetSeatObject(seat);
+		if(!seatObj) {
+			// The crew entry still has to go, or the ship would count this player forever.
+			players.Remove(seat);
+			Debug.LogError("Booted player " + player + " from " + DescribeShip() + ", but seat " + seat + " has no object to clean up");
+			return;
+		}
 		if(myShip && mySeat == seat) {
 			Transform seatCam = GetSeatCamObject(mySeat);
 			if(mateCam) mateCam.ResetCurrentCamProperties();
@@ -299,6 +303,18 @@
 
 	[RPC]
 	public virtual void MovePlayer(int from, int to) {
+		// Either case means this peer's seat map disagrees with the sender's; the map is left as it is.
+		if(!players.ContainsKey(from)) {
+			Debug.LogError("Cannot move from seat " + from + " to seat " + to + " on " + DescribeShip() +
+				": seat " + from + " is empty");
+			return;
+		}
+		if(players.ContainsKey(to)) {
+			Debug.LogError("Cannot move player " + players[from] + " from seat " + from + " to seat " + to + " on " + DescribeShip() +
+				": player " + players[to] + " is already there");
+			return;
+		}
+
 		Debug.Log("Moving Player " + players[from] + " from seat " + from + " to " + to);
 		players.Add(to, players[from]);
 		players.Remove(from);
@@ -912,15 +928,29 @@
 
 	[RPC]
 	public virtual void SwitchSeats(int seat, int playerSwitching){
-		if(seats <= seat || players.ContainsKey(seat)) {
-			return;	
-		}
-		int oldSeat = 0;
-		foreach(int p in players.Keys) {
-			if(players[p] == playerSwitching) {
-				oldSeat = p;
-				break;	
-			}	
+		string refusal = "Player " + playerSwitching + " cannot switch to seat " + seat + " on " + DescribeShip() + ": ";
+		if(seat < 0 || seat >= seats) {
+			Debug.LogWarning(refusal + "the ship has " + seats + " seats");
+			return;
+		}
+		if(players.ContainsKey(seat)) {
+			Debug.LogWarning(refusal + "player " + players[seat] + " is already there");
+			return;
+		}
+
+		int oldSeat = FindSeatOfPlayer(playerSwitching);
+		if(oldSeat == -1) {
+			Debug.LogWarning(refusal + "the player holds no seat");
+			return;
+		}
+
+		// Checked before the move is broadcast, so no seat map shows a player in a seat that
+		// InitSeat would refuse.
+		string problem = FindSeatProblem(seat, true);
+		if(problem == null) problem = FindSeatProblem(oldSeat, true);
+		if(problem != null) {
+			Debug.LogError(refusal + problem);
+			return;
 		}
 		
 		networkView.RPC("MovePlayer", RPCMode.AllBuffered, oldSeat, seat);
@@ -961,7 +991,8 @@
 
 	/// <summary>
 	/// Only seats 0 to 5 have camera paths; the pilot's camera sits directly under the ship and the
-	/// others under their seat objects. Returns null when the path finds no object.
+	/// others under their seat objects. Returns null when the path finds no object, and also logs an
+	/// error when the seat number has no path at all.
 	/// </summary>
 	public virtual Camera GetSeatCam(int seat) {
 		String seatPath = null;
@@ -987,6 +1018,10 @@
 				seatPath = "Seat5/SeatCam";	
 				break;
 		}
+		if(seatPath == null) {
+			Debug.LogError("No camera path for seat " + seat + " on " + DescribeShip() + ": only seats 0 to 5 are supported");
+			return null;
+		}
 		seatCam = transform.Find(seatPath);
 		if(seatCam) cam = (Camera)seatCam.GetComponent(typeof(Camera));
 		return cam;
@@ -1013,6 +1048,9 @@
 			case 5:
 				seatCam = transform.Find("Seat5/SeatCam");	
 				break;
+			default:
+				Debug.LogError("No seat camera for seat " + seat + " on " + DescribeShip() + ": only seats 0 to 5 are supported");
+				break;
 		}
 		
 		return seatCam;
@@ -1042,21 +1080,68 @@
 			case 5:
 				seatObject = transform.Find("Seat5");	
 				break;
+			default:
+				Debug.LogError("No seat object for seat " + seat + " on " + DescribeShip() + ": only seats 0 to 5 are supported");
+				break;
 		}
 
 		return seatObject;
+	}
+
+	/// <summary>
+	/// Returns the seat the player holds, or -1 when the player is not in the crew. Seat 0 is a
+	/// real seat, so callers must check for -1 before using the result.
+	/// </summary>
+	public virtual int FindSeatOfPlayer(int player) {
+		foreach(int seat in players.Keys) {
+			if(players[seat] == player)
+				return seat;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Describes what keeps a seat from being used, or returns null when the seat is usable. The
+	/// camera is only needed on the machine whose player sits there.
+	/// </summary>
+	public virtual string FindSeatProblem(int seat, bool needsCamera) {
+		if(!GetSeatObject(seat))
+			return "seat " + seat + " has no seat object";
+		if(needsCamera && !GetSeatCamObject(seat))
+			return "seat " + seat + " has no camera";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Name and id of this ship, for log messages.
+	/// </summary>
+	public virtual string DescribeShip() {
+		return "ship '" + shipName + "' (id " + shipId + ")";
 	}
 
 	[RPC]
 	public virtual void InitSeat(int newSeat, int oldSeat, int player){
 		if(!pManager) pManager = (PlayerManager)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerManager));
 
+		// False only on the server when it seats a player who sits at another machine; no cameras
+		// are switched there.
+		bool localSeat = !Network.isServer || pManager.GetLocalId() == player;
+
+		// Checked before the old seat is switched off, so a refused player keeps the current view.
+		string problem = FindSeatProblem(newSeat, localSeat);
+		if(problem == null && localSeat) problem = FindSeatProblem(oldSeat, true);
+		if(problem != null) {
+			Debug.LogError("Cannot seat player " + player + " in seat " + newSeat + " on " + DescribeShip() + ": " + problem);
+			return;
+		}
+
 		Transform seatObject = GetSeatObject(oldSeat);
 		
 		Transform seatCam = GetSeatCamObject(oldSeat);
 
-		if(Network.isServer && pManager.GetLocalId() != player){} 
-		else{
+		if(localSeat) {
 			if(mateCam) mateCam.ResetCurrentCamProperties();
 			((Camera)seatCam.GetComponent(typeof(Camera))).enabled = false;
 			((AudioListener)seatCam.GetComponent(typeof(AudioListener))).enabled = false;
